Opacity can only be limited to the range 0 to 1 when it is read from style text. Code that already has the opacity as a computed number must assemble the value object by hand, and nothing in that path keeps 1.5 or -0.2 out. I'd like a direct way to get an opacity property from a plain number, with the same limits that parsed values get. NaN has no sensible opacity and should be refused with an argument error. Parsing results, the existing constructors and the default of 1 must stay as they are.

The range rule for opacity lives in one spot today: inside the parse method, in the branch for a number token. After the number parser succeeds, the code compares number.kdt() with 0f and 1f and replaces anything outside with a fresh CssLength3 holding 0 or 1. That is right for style text, but the rule cannot be reached from anywhere else because it is written inline in the middle of token handling.

The other way in is the constructor that takes a CssNumberValue. It hands the value to the base constructor exactly as it receives it, with no range check of its own. A caller that computes an opacity, say by multiplying two factors or easing between two states, has to build a CssLength3, pick CssUnitType.Number, find a token to attach, wrap all of that in a CssNumberValue, and then remember to limit the range as well. The default factory, afix, shows how much assembly that is even for a constant 1.

So I want a static factory that takes a float and does the assembly, and I want it to share the range rule with the parser rather than carry a second copy. I move the two comparisons into a small private helper, ClampToRange, and have both routes call it. If someone later changes how an out-of-range opacity is treated, there is only one place to touch, and parsed and computed values cannot drift apart.

The obvious alternative is to clamp inside the CssNumberValue constructor. I decide against that. It would change what an existing caller gets when it passes a value on purpose, and it would mean taking a finished value object apart and rebuilding it, including its token. Leaving that constructor alone and adding a comment that it stores the value as given is the compatible choice. It also points the reader to the factory when limiting is wanted.

The helper takes and returns a CssLength3 instead of a bare float. That way the parser's number passes through untouched when it is already in range, just as it does now, instead of being rebuilt from its numeric part. Only the two out-of-range cases create a new object, with the same arguments as today. For the text 1.5, the present lines produce a CssLength3 of 1 with the Number unit, and the new lines produce the same. For 0.4 neither comparison holds, and the parsed number is kept in both versions.

For computed input the difference is visible. Wrapping 1.5 by hand and giving it to the value constructor passes 1.5 on to the base today. Through FromNumber the same 1.5 becomes 1, and -0.2 becomes 0. The infinities need no extra handling: positive infinity is greater than 1f and lands on 1, negative infinity is less than 0f and lands on 0. The bounds themselves are not affected, since both comparisons are strict.

NaN is the one float that the clamp cannot deal with. It compares false against both bounds, so it would fall through the helper and be stored as an opacity. A computed value can easily turn into NaN, for instance from zero divided by zero, so the factory needs an answer. Mapping it silently to 0 or 1 would hide a faulty calculation behind an invisible or fully opaque element. I throw ArgumentOutOfRangeException before anything is built, which needs the System namespace imported. I keep this check in the factory and out of the shared helper, so parsing gains no new exception.

The factory needs a token for the CssNumberValue, and CssToken2.zdw() is what afix already passes for a value that does not come from style text, so I use the same call. With that in place, afix is simply the factory called with 1f. The clamp leaves 1 alone, and the token and unit are the ones used now, so the default keeps its content. The comment at the top of the file lists the ways a value comes about, so it should mention this one too.

Tests should pin the factory at -0.2, 0, 0.4, 1 and 1.5, expecting 0, 0, 0.4, 1 and 1, plus both infinities and the exception for NaN. Parsing 1.5, -0.2 and 0.4 should be covered next to them, so that both routes are seen to agree. One more check that afix still holds 1 closes it off. The value constructor deserves a case as well, probably by reading back an out-of-range value, to record that it does not limit anything itself; whether the base adds handling of its own still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Parses and holds the opacity property as a number value. The parse method accepts only a single
  * number token, clamps its value into the range 0 to 1, and throws CssSyntaxException for any
- * other token type or for a number that fails to parse. The static default holds 1.
+ * other token type or for a number that fails to parse. A property can also be built from a plain
+ * number, which is clamped in the same way. The static default holds 1.
  */
+using System;
 using System.Collections.Generic;
 
 using LanvoDex.General.Paper.Css;
@@ -21,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes a finished value as it is given, without clamping it here. Use
+        /// <see cref="FromNumber"/> for a computed number that may lie outside the range 0 to 1.
+        /// </summary>
         internal OpacityProperty(CssNumberValue value)
             : base(LanvoDex.General.Paper.Css.Model.PropertyType.Opacity, value)
         {
@@ -46,16 +52,7 @@
                 case TokenType.Number:
                     if (new NumberValueParser(true).__n5feceb66ffc86f38d952786c(listIterator.adxo(), out number))
                     {
-                        // Out-of-range values are clamped rather than rejected: 1.5 becomes 1 and
-                        // -0.2 becomes 0, both stored as plain numbers.
-                        if (number.kdt() < 0f)
-                        {
-                            number = new CssLength3(0f, CssUnitType.Number);
-                        }
-                        else if (number.kdt() > 1f)
-                        {
-                            number = new CssLength3(1f, CssUnitType.Number);
-                        }
+                        number = ClampToRange(number);
                     }
                     else
                     {
@@ -71,15 +68,52 @@
             return new CssNumberValue(listIterator.adxo(), number);
         }
 
+        /// <summary>
+        /// Brings a number into the range 0 to 1. A number already in range is returned as it is.
+        /// </summary>
+        private static CssLength3 ClampToRange(CssLength3 number)
+        {
+            // Out-of-range values are clamped rather than rejected: 1.5 becomes 1 and
+            // -0.2 becomes 0, both stored as plain numbers.
+            if (number.kdt() < 0f)
+            {
+                return new CssLength3(0f, CssUnitType.Number);
+            }
+
+            if (number.kdt() > 1f)
+            {
+                return new CssLength3(1f, CssUnitType.Number);
+            }
+
+            return number;
+        }
+
         protected override CssPropertyBase<CssNumberValue> __n6b86b273ff34fce19d6b804e()
         {
             return new OpacityProperty();
         }
 
+        /// <summary>
+        /// Builds an opacity property from a plain number, for callers that have no terms to parse.
+        /// The number is clamped into the range 0 to 1 in the same way as a parsed one.
+        /// </summary>
+        /// <param name="opacity">The wanted opacity. It must not be NaN.</param>
+        internal static OpacityProperty FromNumber(float opacity)
+        {
+            if (float.IsNaN(opacity))
+            {
+                // NaN compares false against both bounds, so clamping would let it through.
+                throw new ArgumentOutOfRangeException("opacity", "The opacity must not be NaN.");
+            }
+
+            CssLength3 number = ClampToRange(new CssLength3(opacity, CssUnitType.Number));
+            return new OpacityProperty(new CssNumberValue(CssToken2.zdw(), number));
+        }
+
         public static OpacityProperty afix()
         {
             // The default is 1, the upper end of the clamped range.
-            return new OpacityProperty(new CssNumberValue(CssToken2.zdw(), new CssLength3(1f, CssUnitType.Number)));
+            return FromNumber(1f);
         }
     }
 }
